The ordered hash of a sequence in EnumerableEqualityComparer repeats, inside one dense expression, the order-sensitive combining rule that HashUtilities already owns. Keep that rule in a single place and make the method readable, so the two cannot drift apart. Every hash value must stay the same.

GetHashCode in the comparer packs four decisions into one conditional expression: whether order counts, what a null sequence gives, which item comparer applies, and how item hashes are folded together. The fold is the real problem. It starts at 17 and multiplies by 31 before adding each item, which is exactly what CombineOrderedHashes does. The rule is therefore written twice, and someone who changes one copy has no hint that the other exists.

I want the comparer to decide only what each item contributes and leave the folding to HashUtilities. CombineOrderedHashes takes an int array today, so the comparer could copy its item hashes into one, but that buffers a whole sequence that is now simply walked. Letting the loop accept any sequence of ints avoids this. The array form has to remain because callers pass separate hash codes to it, so it forwards to the sequence form, with a cast so that it does not call itself. The price is that array calls go through an interface enumerator, which I accept for short argument lists. The sequence form can be internal, since only this assembly needs it.

The results should not move. For the integers 1 and 2 with the default comparer and ordered equality, the present expression gives 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370. The new path feeds 1 and 2 into the same loop and also gives 16370, while 2 and 1 give 16400 either way. An empty sequence still gives 17 and a null sequence still gives 0, so the null check has to come before the folding. A null item still contributes 0, and overflow still wraps because the loop sits in an unchecked block.

A test should pin those values: 16370 and 16400 for the two orders, 17 for empty, 0 for null, and 527 for a sequence holding a single null string. It should also check that CombineOrderedHashes(1, 2) equals the comparer's result for the same two integers, since that agreement is what the shared rule is meant to guarantee. The unordered branch keeps its call to EnumerableEqualityUtilities.GetHashCode with the same arguments.

@@ -110,9 +110,14 @@
 
         public int GetHashCode(IEnumerable<T> obj)
         {
-            return UnorderedEquality
-                ? EnumerableEqualityUtilities.GetHashCode(obj, ItemComparer)
-                : obj?.Aggregate(17, (hash, item) => unchecked(hash * 31 + (item == null ? 0 : (ItemComparer ?? EqualityComparer<T>.Default).GetHashCode(item)))) ?? 0;
+            if (UnorderedEquality)
+                return EnumerableEqualityUtilities.GetHashCode(obj, ItemComparer);
+            if (obj == null)
+                return 0;
+
+            var comparer = ItemComparer ?? EqualityComparer<T>.Default;
+            return HashUtilities.CombineOrderedHashes(
+                obj.Select(item => item == null ? 0 : comparer.GetHashCode(item)));
         }
     }
 
@@ -142,6 +147,14 @@
         /// </summary>
         public static int CombineOrderedHashes(params int[] hashes)
         {
+            return CombineOrderedHashes((IEnumerable<int>)hashes);
+        }
+
+        /// <summary>
+        /// Does the same for any sequence of hash codes, walking it once.
+        /// </summary>
+        internal static int CombineOrderedHashes(IEnumerable<int> hashes)
+        {
             unchecked
             {
                 int hash = 17;
